The GraphQL transport test only ever sees one kind of answer: a 200 response whose body carries exactly one error. A client that treated every answer as an error, or that read only the first of several errors, would still pass. We want the same round trip to be tested with different answers: one that has no errors and must not be judged an error, and one that has two errors, both of which must be read in order. The existing unauthorized case must keep all its checks, and each round trip should still verify the request.

The test has a single fact, and its endpoint replies with one literal body: a data object whose GetBitEnumValues entry is null, and an errors array with one entry, message "Brak uprawnień" and code UNAUTHORIZED. Everything asserted about the response follows from that one body. The checks are precise, but they sample only one point of what the transport has to handle.

The weakest spot is Assert.True(response.IsError()). With only an error answer in play, an IsError that always returns true satisfies it. So would one that looks at the null GetBitEnumValues entry instead of the errors array, because that entry is null in the only body served. Nothing here separates "there is an error" from "there is an answer", and that is the distinction a caller of the transport most needs to rely on.

The second gap is the number of errors. Assert.Single confirms that one entry goes in and one comes out. A reader that kept only the first entry and dropped the rest would pass just as well, since there is never a second entry to lose. The errors field is an array, so an answer with two entries is an ordinary input and deserves a case.

Both gaps come from the literal sitting inside the background handler, in the middle of the fact. To try another answer today I would have to copy the listener, the handler, the client and the request checks. I would rather make the answer body a parameter. The body of the present fact becomes a private helper, PostQuery, which takes the text to serve and returns the GraphqlResponse that the client read. The listener code stays where it is, and the facts above it shrink to choosing an answer and judging the response.

I considered a theory with raw JSON strings as inline data. It would vary the body, but the expectations differ in kind: one case pins an exact message, one wants a plain false, one wants two codes in order. A theory would need flags or nullable expectations to choose between them, which reads worse than three named facts. I also considered moving the request checks out with the response checks, but then the helper would have to hand back every recorded value. Leaving them in PostQuery is simpler, and every round trip then goes through them, including the check on the query text just above the point where the response is returned.

The bodies deserve a little structure too, because escaped JSON repeated in three facts is hard to compare by eye. ErrorEntry builds one entry from a message and a code, putting the code both directly under extensions and in the nested data object, as the literal does now. Answer puts the entries after the fixed data part. For the existing inputs, "Brak uprawnień" and UNAUTHORIZED, the result is character for character the body served today: the data object, then an errors array with that one entry. The unauthorized fact therefore tests the same thing as before.

With no entries, Answer returns {"data":{"GetBitEnumValues":null}} and leaves the errors field out altogether instead of sending an empty array. That is the usual shape of a successful GraphQL answer. An empty array is a separate question: whether IsError treats it as no error depends on its definition, which I would have to check first, so I leave that input alone. Because the data part and the status of 200 are identical in all cases, the only thing that can turn IsError from true to false is the missing errors array. An IsError that always returns true passes under the present lines and fails in the new fact.

For the two-error case I serve UNAUTHORIZED followed by NOT_FOUND and use Assert.Collection, which fails on a wrong count as well as on a wrong code or order. A reader that stopped after the first entry would yield one element where two are expected. I deliberately do not pin the text of GetExceptionMessage for two errors. The present expectation, " Message: , Brak uprawnień Code: UNAUTHORIZED", suggests that the messages are probably joined in a loop, but where the second code lands is a guess, and a test should not fix a guess as the contract.

ErrorEntry inserts its arguments into the JSON text as they stand. A quote or a backslash in a message would produce a broken body. The messages used here need no escaping, so I note the restriction in its comment instead of adding an escaping step that nothing uses. The Polish letter in the existing message still goes through Encoding.UTF8 in the handler, so the unauthorized case keeps exercising non-ASCII text in the answer.

One effect of the new shape is that the response checks run after PostQuery has returned, so the finally block has already been entered and the listener stopped by then. That is harmless, because the response has been read completely at that point. The handler still serves a single request, and each call to PostQuery asks for its own port, so the three facts do not share an endpoint.

Some comments would become untrue and have to follow. The opening comment describes one round trip with a fixed body holding one error, and the remark in the handler says that the body carries an errors entry, which no longer holds for every case. The point of that remark still stands and is worth keeping: the status is 200 either way, so an error can only be found in the body. The class summary gains a line naming the three kinds of answer, so a reader can see what is covered before reaching the facts.

@@ -1,7 +1,8 @@
 /*
- * Runs one GraphQL round trip against an HttpListener on a loopback port. A background task
- * accepts a single request, records its method, headers and JSON body, and replies with a fixed
- * body whose data field is null and whose errors array holds one entry. The client is created with
+ * Runs GraphQL round trips against an HttpListener on a loopback port, one per test. A background
+ * task accepts a single request, records its method, headers and JSON body, and replies with the
+ * body the test asks for: a data field whose only entry is null, and an errors array holding the
+ * entries the test gives, or no errors array when it gives none. The client is created with
  * the same address, a token and a fresh environment id. Its Query call is awaited before the
  * serving task, so the recorded values are set when the assertions read them. The listener is
  * stopped in finally, so a failing assertion does not leave the prefix registered.
@@ -23,11 +24,50 @@
 	/// The GraphQL transport against a local endpoint the test starts: the query a builder builds is
 	/// POSTed as JSON with the bearer token and the environment id, and the answer (data and errors)
 	/// is read back and judged by the DrasaBex response rules.
+	/// Answers without errors, with one error and with two errors are covered.
 	/// </summary>
 	public class GraphqlTransportTests
 	{
 		[Fact]
 		public async Task QueryIsPostedAndItsAnswerAndErrorsAreRead()
+		{
+			GraphqlResponse<Query> response = await PostQuery(Answer(ErrorEntry("Brak uprawnień", "UNAUTHORIZED")));
+
+			Assert.Single(response.Errors);
+			Assert.Equal("UNAUTHORIZED", response.Errors[0].Extensions.Code);
+			Assert.True(response.IsError());
+			// Pins the exact text GetExceptionMessage builds from the error message and the
+			// extension code, including the leading space.
+			Assert.Equal(" Message: , Brak uprawnień Code: UNAUTHORIZED", response.GetExceptionMessage());
+		}
+
+		[Fact]
+		public async Task AnswerWithoutErrorsIsNotAnError()
+		{
+			// Status and data are the same as in the error cases; only the errors array is missing.
+			GraphqlResponse<Query> response = await PostQuery(Answer());
+
+			Assert.False(response.IsError());
+		}
+
+		[Fact]
+		public async Task EveryErrorOfTheAnswerIsReadInOrder()
+		{
+			GraphqlResponse<Query> response = await PostQuery(Answer(
+				ErrorEntry("Brak uprawnień", "UNAUTHORIZED"),
+				ErrorEntry("Nie znaleziono", "NOT_FOUND")));
+
+			Assert.Collection(response.Errors,
+				error => Assert.Equal("UNAUTHORIZED", error.Extensions.Code),
+				error => Assert.Equal("NOT_FOUND", error.Extensions.Code));
+			Assert.True(response.IsError());
+		}
+
+		/// <summary>
+		/// Posts the query to a local endpoint that replies with the given body, checks the request
+		/// that arrived there and returns the response the client read.
+		/// </summary>
+		private static async Task<GraphqlResponse<Query>> PostQuery(string answerBody)
 		{
 			int port = FreePort();
 			var listener = new HttpListener();
@@ -57,10 +97,9 @@
 					using (var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
 						posted = JObject.Parse(await reader.ReadToEndAsync());
 
-					// The status is 200 yet the body carries an errors entry, so the error has to
+					// The status is 200 whether or not the body carries errors, so an error has to
 					// be found in the body rather than in the HTTP status.
-					byte[] answer = Encoding.UTF8.GetBytes(
-						"{\"data\":{\"GetBitEnumValues\":null},\"errors\":[{\"message\":\"Brak uprawnień\",\"extensions\":{\"code\":\"UNAUTHORIZED\",\"data\":{\"code\":\"UNAUTHORIZED\"}}}]}");
+					byte[] answer = Encoding.UTF8.GetBytes(answerBody);
 					context.Response.StatusCode = 200;
 					context.Response.ContentType = "application/json";
 					await context.Response.OutputStream.WriteAsync(answer, 0, answer.Length);
@@ -81,12 +120,7 @@
 				// variable.
 				Assert.Contains("GetBitEnumValues(EnumName: \"LorvomexSystem\")", expectedText);
 
-				Assert.Single(response.Errors);
-				Assert.Equal("UNAUTHORIZED", response.Errors[0].Extensions.Code);
-				Assert.True(response.IsError());
-				// Pins the exact text GetExceptionMessage builds from the error message and the
-				// extension code, including the leading space.
-				Assert.Equal(" Message: , Brak uprawnień Code: UNAUTHORIZED", response.GetExceptionMessage());
+				return response;
 			}
 			finally
 			{
@@ -106,5 +140,23 @@
 			probe.Stop();
 			return port;
 		}
+
+		/// <summary>
+		/// One entry of the errors array. The texts are inserted as they are, so they must not need
+		/// JSON escaping.
+		/// </summary>
+		private static string ErrorEntry(string message, string code)
+		{
+			return "{\"message\":\"" + message + "\",\"extensions\":{\"code\":\"" + code + "\",\"data\":{\"code\":\"" + code + "\"}}}";
+		}
+
+		/// <summary>
+		/// The answer body with the given error entries; without any, the errors field is left out.
+		/// </summary>
+		private static string Answer(params string[] errorEntries)
+		{
+			string errors = errorEntries.Length == 0 ? "" : ",\"errors\":[" + string.Join(",", errorEntries) + "]";
+			return "{\"data\":{\"GetBitEnumValues\":null}" + errors + "}";
+		}
 	}
 }
